When Packer, Js, Parser, GeocoderResultBuilder or JsonDeserialiser is asked to read part of a map page answer, the caller gets null and nothing records that it happened. An empty directions step or a later binder exception then gives no hint of which helper was asked, or with what kind of input.

Make calls to the methods of these five classes visible in the application's trace output, naming the helper and the kind of arguments it received. Repeated identical calls must not flood the output, and answer contents must not appear in it. Callers must still get null, exactly as today.

Every method in Packer, Js, Parser, GeocoderResultBuilder and JsonDeserialiser has the same body: it takes any arguments and returns null. The comment at the top of the file says as much, that the answers of the map page are never read here. That is a settled behaviour and I leave it alone. What bothers me is that it is silent, so the only evidence of a call is whatever goes wrong later in the code that made it.

The distance between cause and symptom is the real problem. The directions model hands a token to Js.RemoveDoubleQuotes and, for a distance, calls ToDouble on the result and casts it to int. With a null result that is a RuntimeBinderException in the model, and its message is about a null reference, not about the helper. Where the result is only stored, as with a step's maneuver, nothing fails and the property is just empty. In both cases somebody has to work backwards by hand to the helper.

So I want each call to say which class and method was asked, and roughly what it was given. The second part matters because a helper handed a string and a helper handed null are different situations. In the first, text reached the helper and was dropped there. In the second, the null came from an earlier step and the search has to go further back. The types of the arguments are enough to tell those two apart.

I put the reporting in one small internal class, PacketDiagnostics, with a single method that writes the warning and returns null. Each helper keeps its one-line form and passes nameof its own class plus its args. The method name comes from CallerMemberName, so twenty-four members do not each carry a hand-typed copy of their own name that could drift after a rename. Writing a trace call into every member would turn each one-liner into a block and repeat the same wording throughout.

For output I use Trace.TraceWarning from the standard library. It needs no package and no set-up in this file, and it goes to whichever listeners the host application has attached. Debug.WriteLine is the other obvious candidate, but it disappears from builds without the DEBUG symbol, and a release build is where a silent null is hardest to explain. Trace depends on the TRACE symbol, which the SDK probably defines here in both configurations by default; that is worth confirming in the project file.

Volume needs care. A single route can contain many steps, and each step goes through the same helpers several times, so one warning per call would bury everything else. I considered reporting each method only once, but then a first call with null would hide a later call that carried real text. Instead the finished message is the key: a ConcurrentDictionary remembers the messages already written, and a message is traced only when TryAdd accepts it. Since the message holds the helper name and argument types, each distinct kind of call appears once per process. The concurrent collection also covers answers being handled on more than one thread, which is plausible for a map control.

The contents of the arguments stay out of the message. Geocoding and directions answers can hold street addresses and coordinates, and trace output tends to end up in log files that outlive the session. Type names are sufficient for finding the call. They also keep the set of remembered messages small, whereas including values would make nearly every message unique and defeat the repeat check.

Take Js.RemoveDoubleQuotes called with a quoted text such as "12" in quotes. Today it returns null and leaves no trace. Afterwards it still returns null, and the first such call writes "Js.RemoveDoubleQuotes(String) read nothing and returned null." A second call with another string produces the same message and is therefore quiet. JsonDeserialiser.DeserialiseGeometry called with a string and the number 3 likewise returns null both before and after, and now reports "JsonDeserialiser.DeserialiseGeometry(String, Int32) read nothing and returned null."

The params parameter brings two edge cases. A caller that passes a bare null can make args itself null, not an array holding one null. Today that is harmless because nobody looks at args, so the new code has to check for it or it would introduce an exception. It prints null in that case, the same text as for an array with one null element. A call with no arguments gives an empty array and prints empty parentheses.

The other case is a caller passing a string array as the only argument. Array covariance makes that array become args directly, so its elements look like separate arguments. A long token list would then give a very long message, and lists of different lengths would each count as new. I name only the first four entries, which caps the length and keeps such calls down to a handful of messages. The cost is that a list of ten strings reads the same as four separate strings, which I accept for a diagnostic.

For callers the types do not move: the signatures are unchanged, the methods are still dynamic, and the value is still null. The difference they can notice is the trace warning itself, plus a little string building on each call. The class comments that promise null for any input remain true. The null fields between these methods are not calls, so there is nothing to report for them and they stay as they are.

A test should attach a listener to Trace, call Parser.GetString twice with different strings, and expect null both times but one warning naming Parser.GetString and String. A call with a bare null should return null without throwing and give a separate warning. An argument with a recognisable text should never show up in the listener's output. Because the remembered messages last for the whole process, each test should use a helper and type combination that no other test touches.

@@ -7,6 +7,38 @@
 // machine anyway (WebView2 has no runtime on Linux).
 
 #pragma warning disable CS0649
+
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Linq;
+using System.Runtime.CompilerServices;
+
+/// <summary>
+/// Makes calls to the packet helpers visible in the trace output, because the null they return does
+/// not tell a caller which helper was asked or what it was given.
+/// </summary>
+internal static class PacketDiagnostics
+{
+    private static readonly ConcurrentDictionary<string, bool> reported = new ConcurrentDictionary<string, bool>();
+
+    /// <summary>
+    /// Returns null, after writing one trace warning for each distinct helper and list of argument
+    /// types. The values are left out, because an answer can hold addresses and positions. Only the
+    /// first four types are named: a string array passed alone arrives as args itself.
+    /// </summary>
+    internal static dynamic ReadNothing(string helper, object[] args, [CallerMemberName] string member = "")
+    {
+        string types = args == null
+            ? "null"
+            : string.Join(", ", args.Take(4).Select(arg => arg?.GetType().Name ?? "null"));
+        string message = $"{helper}.{member}({types}) read nothing and returned null.";
+        if (reported.TryAdd(message, true))
+        {
+            Trace.TraceWarning(message);
+        }
+        return null;
+    }
+}
 
 internal static class rusit
 {
@@ -87,12 +119,12 @@
 /// </summary>
 internal static class Packer
 {
-    internal static dynamic GetLocale(params object[] args) => null;
+    internal static dynamic GetLocale(params object[] args) => PacketDiagnostics.ReadNothing(nameof(Packer), args);
     internal static readonly dynamic PACKET_END;
     internal static readonly dynamic PACKET_START;
-    internal static dynamic PacketToString(params object[] args) => null;
-    internal static dynamic ReadObjectList(params object[] args) => null;
-    internal static dynamic Unpack(params object[] args) => null;
+    internal static dynamic PacketToString(params object[] args) => PacketDiagnostics.ReadNothing(nameof(Packer), args);
+    internal static dynamic ReadObjectList(params object[] args) => PacketDiagnostics.ReadNothing(nameof(Packer), args);
+    internal static dynamic Unpack(params object[] args) => PacketDiagnostics.ReadNothing(nameof(Packer), args);
     internal static readonly dynamic null_val;
 }
 
@@ -102,11 +134,11 @@
 /// </summary>
 internal static class Js
 {
-    internal static dynamic GetObjectName(params object[] args) => null;
+    internal static dynamic GetObjectName(params object[] args) => PacketDiagnostics.ReadNothing(nameof(Js), args);
     internal static readonly dynamic NullStr;
-    internal static dynamic ParseJson(params object[] args) => null;
-    internal static dynamic ParseJsonArray(params object[] args) => null;
-    internal static dynamic RemoveDoubleQuotes(params object[] args) => null;
+    internal static dynamic ParseJson(params object[] args) => PacketDiagnostics.ReadNothing(nameof(Js), args);
+    internal static dynamic ParseJsonArray(params object[] args) => PacketDiagnostics.ReadNothing(nameof(Js), args);
+    internal static dynamic RemoveDoubleQuotes(params object[] args) => PacketDiagnostics.ReadNothing(nameof(Js), args);
 }
 
 /// <summary>
@@ -138,13 +170,13 @@
 /// </summary>
 internal static class Parser
 {
-    internal static dynamic GetArray(params object[] args) => null;
-    internal static dynamic GetArray_LatLng(params object[] args) => null;
-    internal static dynamic GetArray_String(params object[] args) => null;
-    internal static dynamic GetBool(params object[] args) => null;
-    internal static dynamic GetPrivateObject(params object[] args) => null;
-    internal static dynamic GetString(params object[] args) => null;
-    internal static dynamic GetTokens(params object[] args) => null;
+    internal static dynamic GetArray(params object[] args) => PacketDiagnostics.ReadNothing(nameof(Parser), args);
+    internal static dynamic GetArray_LatLng(params object[] args) => PacketDiagnostics.ReadNothing(nameof(Parser), args);
+    internal static dynamic GetArray_String(params object[] args) => PacketDiagnostics.ReadNothing(nameof(Parser), args);
+    internal static dynamic GetBool(params object[] args) => PacketDiagnostics.ReadNothing(nameof(Parser), args);
+    internal static dynamic GetPrivateObject(params object[] args) => PacketDiagnostics.ReadNothing(nameof(Parser), args);
+    internal static dynamic GetString(params object[] args) => PacketDiagnostics.ReadNothing(nameof(Parser), args);
+    internal static dynamic GetTokens(params object[] args) => PacketDiagnostics.ReadNothing(nameof(Parser), args);
     internal static readonly dynamic empty_Data;
 }
 
@@ -165,10 +197,10 @@
 internal static class GeocoderResultBuilder
 {
     internal static readonly dynamic EmptyValue;
-    internal static dynamic ParseJsonArray(params object[] args) => null;
-    internal static dynamic SplitJsonToParts(params object[] args) => null;
-    internal static dynamic ToJsonContent(params object[] args) => null;
-    internal static dynamic ToUnicode(params object[] args) => null;
+    internal static dynamic ParseJsonArray(params object[] args) => PacketDiagnostics.ReadNothing(nameof(GeocoderResultBuilder), args);
+    internal static dynamic SplitJsonToParts(params object[] args) => PacketDiagnostics.ReadNothing(nameof(GeocoderResultBuilder), args);
+    internal static dynamic ToJsonContent(params object[] args) => PacketDiagnostics.ReadNothing(nameof(GeocoderResultBuilder), args);
+    internal static dynamic ToUnicode(params object[] args) => PacketDiagnostics.ReadNothing(nameof(GeocoderResultBuilder), args);
 }
 
 /// <summary>
@@ -199,11 +231,11 @@
 /// </summary>
 internal static class JsonDeserialiser
 {
-    internal static dynamic DeserialiseGeometry(params object[] args) => null;
-    internal static dynamic DeserialiseProperty(params object[] args) => null;
-    internal static dynamic GetTypeId(params object[] args) => null;
-    internal static dynamic Suffix(params object[] args) => null;
-    internal static dynamic Unsuffix(params object[] args) => null;
+    internal static dynamic DeserialiseGeometry(params object[] args) => PacketDiagnostics.ReadNothing(nameof(JsonDeserialiser), args);
+    internal static dynamic DeserialiseProperty(params object[] args) => PacketDiagnostics.ReadNothing(nameof(JsonDeserialiser), args);
+    internal static dynamic GetTypeId(params object[] args) => PacketDiagnostics.ReadNothing(nameof(JsonDeserialiser), args);
+    internal static dynamic Suffix(params object[] args) => PacketDiagnostics.ReadNothing(nameof(JsonDeserialiser), args);
+    internal static dynamic Unsuffix(params object[] args) => PacketDiagnostics.ReadNothing(nameof(JsonDeserialiser), args);
 }
 
 internal static class PacketToJsValue
